Dying in the first tutorial quest leads to a dead end. After the usual wait the player is offered a continue, but accepting it does nothing: no revival follows and play never resumes. Declining leads to the retire prompt, which makes no sense for a quest that is not tracked on the server. The on-screen pause button also opens the pause popup there, although the back key refuses. A player who dies in the first tutorial should be revived in place, free and unprompted, and both ways of pausing should be refused alike. Ordinary quests must behave as before.

The dead end comes from two pieces of code that disagree about the first tutorial. OnDeath waits two seconds and calls ShowConfirmContinue for every kind of run. Accepting the prompt calls PostProgress with true, and the first thing PostProgress does is return when QuestTutorialManager.Instance.IsFirstTutorial is set. That return is right for ordinary progress saves, which have nowhere to go in the tutorial, but it also swallows the continue, and the only call to Revival there sits in the response callback of the request that is never sent.

Taking one input through the present lines makes this concrete. With IsFirstTutorial true and the player at zero HP, the PlayerDeath handler waits 2 seconds, the prompt opens, the player accepts, PostProgress(true) returns at once, and Revival is never reached. Nothing in that path reopens the prompt either. Declining calls ShowConfirmRetired, and confirming there probably ends in a failure report to the server, which is wrong for a run that never started a stage on it.

Pausing has the same split. OnEscape checks IsFirstTutorial, shows the CanNotBack toast when CanPressPauseButton allows it, and returns. OnShowPausePopup has no such check, and it is also the handler for the pause button in the view. So the back key is refused while the button opens the popup, and that popup probably offers retiring too. The view may already disable its button during the tutorial, which still has to be checked, but the controller should not depend on that when it already holds the rule for the other input.

For the death case I put the decision at the top of ShowConfirmContinue: in the first tutorial it calls Revival and returns, otherwise the prompt opens as it does today. The two-second wait stays in OnDeath, so the death can still be seen before the player comes back. With the same input as above, the new path is the 2-second wait, then Revival, with no popup and no request. If the player dies again, the same thing happens again, which suits a lesson that is meant to be finished.

The alternative the code suggests is to keep the prompt and let PostProgress revive the player locally before its early return. That would cure the accept button only. The prompt would still ask about a continue that costs nothing, and declining would still lead towards retiring. Skipping the question removes both bad answers, and PostProgress keeps its simple rule of sending nothing in the first tutorial. I only extend its comment to say where the tutorial's revival happens, since the early return is otherwise easy to misread.

Placing the check in ShowConfirmContinue rather than in OnDeath also limits its reach. The multiplayer controller derives from this class and overrides ShowConfirmContinue, PostProgress and OnEscape, so its own handling of death and of the back key is not touched. OnShowPausePopup is not virtual, so any use of it there now passes the tutorial check as well, but that check only answers true during the first tutorial, which a multiplayer quest is presumably never part of.

The revival has a second part that is easy to miss. The continue callback deletes the QUEST_DEAD preference after reviving, and the puzzle side probably writes that marker on death whatever the run is. A tutorial revival that left it behind could make a later launch believe a quest ended in death. I therefore move the deletion into Revival, so that both routes clear it. Revival is private and the server callback is its only present use, so nothing outside the class notices.

For a paid continue the results stay the same. If the player holds 10 stones and ContinueStoneCount is 5, an accepted continue revives the player, leaves 5 stones and clears the marker, before and after. The one difference is that the marker goes just before the local stone count is reduced instead of just after, and neither step depends on the other. In the tutorial the stone count is never touched, because the subtraction remains in the server callback.

For pausing I move the existing check and toast out of OnEscape into a small private method that reports whether it has dealt with the request, and both entry points ask it first. The back key keeps its exact behaviour, including staying silent when CanPressPauseButton is false. The button gains the same answer: with IsFirstTutorial true and CanPressPauseButton true it used to open the popup and set Pause, and now it shows the toast and leaves Pause alone. Outside the first tutorial the method returns false and both paths run on as before.

Tests should pin down four things. A death in the first tutorial revives once after the wait, opens no prompt, sends no request, leaves the stone count alone and clears QUEST_DEAD. A death in an ordinary quest still opens the prompt, and an accepted continue still charges stones only on the server's response. The pause button and the back key both refuse in the first tutorial. Both still open the pause popup elsewhere. I would also play through a tutorial death by hand, since a guided step in progress at that moment is driven by other code.

@@ -425,16 +425,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The first tutorial can be neither paused nor retired from. Returns true when the pause
+	/// request has been refused; the toast is shown only while pausing would otherwise be allowed.
+	/// </summary>
+	private bool RejectPauseInFirstTutorial()
+	{
+		if(!QuestTutorialManager.Instance.IsFirstTutorial)
+		{
+			return false;
+		}
+		if(puzzleCtrl.CanPressPauseButton)
+		{
+			Toast.Open(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.CanNotBack));
+		}
+		return true;
+	}
+
 	protected override void OnEscape()
 	{
-		// During the first tutorial the back key never pauses; it shows a toast, and only while
-		// pausing would otherwise be allowed.
-		if(QuestTutorialManager.Instance.IsFirstTutorial)
-		{
-			if(puzzleCtrl.CanPressPauseButton)
-			{
-				Toast.Open(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.CanNotBack));
-			}
+		// During the first tutorial the back key never pauses.
+		if(this.RejectPauseInFirstTutorial())
+		{
 			return;
 		}
 		// Any open skill confirmation closes before the pause popup is considered.
@@ -778,7 +790,8 @@
 
 	protected virtual void PostProgress(bool isContinue)
 	{
-		// Nothing is sent during the first tutorial.
+		// Nothing is sent during the first tutorial, which is not tracked on the server. Its
+		// revival after a death does not pass through here; ShowConfirmContinue does it directly.
 		if(QuestTutorialManager.Instance.IsFirstTutorial) return;
 		
 		// A continue reports the wave before puzzleCtrl.Wave, so Wave 3 sends battle_id 2; a
@@ -799,7 +812,6 @@
                 // The stone count is reduced locally by ContinueStoneCount only after the server
                 // accepts the continue.
                 Jalvezo.Common.User.Instance.PersonInfo.stone -= QuestConstantManager.Instance.ContinueStoneCount;
-				PlayerPrefsUtil.DeleteKey (PrefKey.QUEST_DEAD);
 			}, this.continueErrorHandler);
 		} else {
 			// 進行度保存
@@ -811,9 +823,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the party back and clears the death marker, for a paid continue and for the free
+	/// revival of the first tutorial alike. Stones are charged by the caller.
+	/// </summary>
 	private void Revival()
 	{
         puzzleCtrl.Revival();
+		PlayerPrefsUtil.DeleteKey (PrefKey.QUEST_DEAD);
 	}
 	#endregion
 	#region ポップアップ関連
@@ -994,7 +1011,8 @@
 
 	private void OnDeath()
 	{
-		// Waits two seconds after the death event before offering a continue.
+		// Waits two seconds after the death event before offering a continue or, in the first
+		// tutorial, before reviving the player.
 		TimeManager.Instance.Add(2f, () => {
 			ShowConfirmContinue();
 		});		
@@ -1002,7 +1020,12 @@
 
 	protected void OnShowPausePopup()
 	{
-		// Also subscribed to uiView.PauseHandler, so the UI pause button takes this same path.
+		// Also subscribed to uiView.PauseHandler, so the UI pause button takes this same path and
+		// is refused during the first tutorial just as the back key is.
+		if(this.RejectPauseInFirstTutorial())
+		{
+			return;
+		}
 		this.ShowPausePopup();
 		puzzleCtrl.Pause = true;
 	}
@@ -1015,6 +1038,14 @@
 
 	protected virtual void ShowConfirmContinue()
 	{
+		// The first tutorial has nothing on the server to continue or to report as failed, so the
+		// player is revived in place at no cost and sees neither this prompt nor the retire one.
+		if(QuestTutorialManager.Instance.IsFirstTutorial)
+		{
+			this.Revival();
+			return;
+		}
+
         // Accepting sends a continue progress request, which revives on success; declining moves
         // to the retire confirmation.
         this.popupCommand.ShowConfirmContinue(() => {
